The controller view model repeats itself where a mistake is easy to make. Each boolean option spells out its own compare, store and notify sequence, and hooking up a controller's Modbus and Ethernet configuration is written out separately for a new controller and an existing one. The clean-up of schedulers is buried in deeply nested code inside the controller removal. Each of these rules should be stated once and be easy to read, so that a later change cannot reach one copy and miss another. Bindings, notifications, their order and what gets deleted must all stay exactly as they are.

The four boolean properties, AreAllEthernetOptionsAvailable, AreAdvancedModbusOptionsAvailable, IsHalfDuplex and IsFullDuplex, all open their setters with the same sequence. The incoming value is compared with the backing field, stored if it differs, and announced through OnPropertyChanged. The two duplex properties then go on to write a mode into the Modbus configuration, but only when the new value is true. So one rule exists in four copies, and the part that really distinguishes the duplex setters sits two levels deep below it.

The second repetition is the wiring of a controller. After a new controller has been saved, the code subscribes OnModbusPropertyChanged and OnEthernetPropertyChanged and then calls ComputeModbusProperties and ComputeEthernetProperties. The same four statements, in the same order, stand under the null check that comes before the user account handling. If a third configuration ever needs watching, both places have to be found, and forgetting one gives a view model that reacts for a new controller and not for a loaded one, or the other way round.

The third awkward spot is not a copy but a knot. For every scheduler, the removal code calls ForEach with a lambda, tests a member count inside it, and in the else branch runs another loop with another condition before it finally deletes the device. The outer loop over schedulers encloses all of that, so the simple intent of deleting one scheduler and cleaning its links is hard to see.

For the setters I want one private helper, SetFlag, which takes the field by reference, the new value and the property name, and returns whether anything changed. The two availability properties then need a single call. The duplex properties combine the result with the value, so the mode is still written only when the flag has changed and the new value is true.

I considered a helper specific to the duplex pair that would also receive the mode to write. It would shorten those setters a little further, but it would hide the assignment to DuplexMode, which is the interesting part, behind a fourth argument. Returning a bool keeps that side effect visible in the property that owns it and lets all four properties share the same helper. I also keep it to bool rather than making it generic: a generic version would invite use on object-typed properties, where the choice of equality comparison could differ from a plain inequality operator. For bool there is no such question.

Ordering matters in the duplex setters, because writing DuplexMode probably raises a change notification that leads back into ComputeModbusProperties and so to these same setters. Today the field is stored first, then the notification goes out, and only then is the mode written. SetFlag stores, then notifies, then returns, and the mode is written after it returns. Since the field is passed by reference, the store lands in the real field straight away and not in a local copy, so any re-entrant call finds the updated value and stops at the comparison.

Take isHalfDuplex at false and an assignment of true. At present the comparison succeeds, the field becomes true, OnPropertyChanged gets "IsHalfDuplex", and DuplexMode is set to ModbusDuplex.Half. With the helper, SetFlag does the first three steps and returns true, the value is true as well, and the same mode is assigned. Assigning true again makes SetFlag return false at once, so there is neither a notification nor a write, exactly as when the present comparison fails.

The opposite direction deserves the same check. With isFullDuplex at true and an assignment of false, the present code stores false, notifies, and skips the mode because the inner condition is false. Under the new condition SetFlag returns true but the value is false, so DuplexMode is left alone. That asymmetry is needed, since clearing one radio-style option must not pick a mode by itself.

For the wiring I want a private AttachController that holds the two subscriptions followed by the two computations. Both places call it at the point where the statements stand now, so the new controller is still saved before it is hooked up, and the device count event is still published afterwards. The loaded controller is still attached before its user accounts are looked at. The method works on the current Controller property and takes no parameter, because the handlers and the computations belong to the view model's current controller anyway.

AttachController does not check for null. One caller has just saved the controller it attaches and the other calls it inside its own null check, so a guard there would only blur which side is responsible. I also leave the user account subscription out of it: that step stands only in the second place, and moving it into the shared method would alter what happens for a new controller.

For the schedulers, a private static DeleteScheduler takes one BusDevice and does everything that currently happens for each device. I replace the ForEach lambda with an ordinary loop over the same ToList copy, which allows a continue once a link has been deleted whole and removes the else branch. The copies stay, both for the links and for their members, because the loop deletes things while it walks over them. The method can be static because it needs nothing from the view model, and that makes plain that it touches only the device it is handed.

As an example, take a scheduler with Id 7 and two links. The first link has exactly two binary output members, so the present code deletes the link itself. The second has three such members, one of them with a Function.DeviceId of 7, so only that member is deleted and the link remains. DeleteScheduler does the same: the first link meets the count of 2 and is deleted, the second falls through to the inner loop and loses one member, and then the scheduler is deleted. A link with one member or none also takes the second path in both versions.

Nothing changes for callers. The view creates the model with an installation and a project type and uses it as its DataContext, and that keeps working since the public properties keep their names and accessibility. The strings given to OnPropertyChanged are what bindings rely on, so I carry each one over literally; a wrong name passed to the shared helper would compile and silently leave a control stale, which makes it the thing to check most carefully.

A test should pin down that each flag notifies once on a real change and not at all on a repeated value, and that setting a duplex flag to true writes its mode while setting it to false writes none. It should also cover that changing the Ethernet protocol updates the availability flag for both a freshly created and a loaded controller. For schedulers, the cases worth having are a two-member link, a larger link shared with other devices, and a scheduler without links. These probably need a prepared Installation, so I would expect them to sit closer to integration tests than to plain unit tests.

@@ -102,14 +102,7 @@
         public bool AreAllEthernetOptionsAvailable
         {
             get { return areAllEthernetOptionsAvailable; }
-            private set
-            {
-                if (areAllEthernetOptionsAvailable != value)
-                {
-                    areAllEthernetOptionsAvailable = value;
-                    OnPropertyChanged("AreAllEthernetOptionsAvailable");
-                }
-            }
+            private set { SetFlag(ref areAllEthernetOptionsAvailable, value, "AreAllEthernetOptionsAvailable"); }
         }
 
         /// <summary>
@@ -118,14 +111,7 @@
         public bool AreAdvancedModbusOptionsAvailable
         {
             get { return areAdvancedModbusOptionsAvailable; }
-            private set
-            {
-                if (areAdvancedModbusOptionsAvailable != value)
-                {
-                    areAdvancedModbusOptionsAvailable = value;
-                    OnPropertyChanged("AreAdvancedModbusOptionsAvailable");
-                }
-            }
+            private set { SetFlag(ref areAdvancedModbusOptionsAvailable, value, "AreAdvancedModbusOptionsAvailable"); }
         }
 
         /// <summary>
@@ -136,15 +122,9 @@
             get { return isHalfDuplex; }
             set
             {
-                if (isHalfDuplex != value)
-                {
-                    isHalfDuplex = value;
-                    OnPropertyChanged("IsHalfDuplex");
-
-                    if (value)
-                    {
-                        Controller.ModbusConfiguration.DuplexMode = ModbusDuplex.Half;
-                    }
+                if (SetFlag(ref isHalfDuplex, value, "IsHalfDuplex") && value)
+                {
+                    Controller.ModbusConfiguration.DuplexMode = ModbusDuplex.Half;
                 }
             }
         }
@@ -157,17 +137,30 @@
             get { return isFullDuplex; }
             set
             {
-                if (isFullDuplex != value)
-                {
-                    isFullDuplex = value;
-                    OnPropertyChanged("IsFullDuplex");
-
-                    if (value)
-                    {
-                        Controller.ModbusConfiguration.DuplexMode = ModbusDuplex.Full;
-                    }
-                }
-            }
+                if (SetFlag(ref isFullDuplex, value, "IsFullDuplex") && value)
+                {
+                    Controller.ModbusConfiguration.DuplexMode = ModbusDuplex.Full;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in the backing field of a boolean property and notifies the change, if there is one.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property to notify.</param>
+        /// <returns>True if the value has changed, false otherwise.</returns>
+        private bool SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -251,15 +244,50 @@
 
             ControllerManager.Save(Controller);
 
-            Controller.ModbusConfiguration.PropertyChanged += OnModbusPropertyChanged;
-            Controller.EthernetConfiguration.PropertyChanged += OnEthernetPropertyChanged;
-
-            ComputeModbusProperties();
-            ComputeEthernetProperties();
+            AttachController();
 
             EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
             //otherwise when adding a controller in the first time, the calculation is done with side actions 
             //(like Modbus/Analog changes, and then the refresh is done magically) 
+        }
+
+        /// <summary>
+        /// Subscribes to the configuration changes of the current controller and computes the related properties.
+        /// </summary>
+        private void AttachController()
+        {
+            Controller.ModbusConfiguration.PropertyChanged += OnModbusPropertyChanged;
+            Controller.EthernetConfiguration.PropertyChanged += OnEthernetPropertyChanged;
+
+            ComputeModbusProperties();
+            ComputeEthernetProperties();
+        }
+
+        /// <summary>
+        /// Deletes a scheduler and removes it from its links.
+        /// </summary>
+        /// <param name="scheduler">The scheduler to delete.</param>
+        private static void DeleteScheduler(BusDevice scheduler)
+        {
+            foreach (var link in scheduler.GetLinks().ToList())
+            {
+                var linkMembers = link.GetMembers(FunctionType.BinaryOutput).ToList();
+                if (linkMembers.Count == 2)
+                {
+                    link.Delete();
+                    continue;
+                }
+
+                foreach (AbstractLinkMember member in linkMembers)
+                {
+                    if (member.Function.DeviceId == scheduler.Id)
+                    {
+                        member.Delete();
+                    }
+                }
+            }
+
+            scheduler.Delete();
         }
 
         /// <summary>
@@ -289,26 +317,7 @@
                 // Remove KNX Schedulers
                 foreach (BusDevice device in schedulers)
                 {
-                    device.GetLinks().ToList().ForEach(l =>
-                    {
-                        var linkmembers = l.GetMembers(FunctionType.BinaryOutput).ToList();
-                        if (linkmembers.Count == 2)
-                        {
-                            l.Delete();
-                        }
-                        else
-                        {
-                            foreach (AbstractLinkMember m in linkmembers)
-                            {
-                                if (m.Function.DeviceId == device.Id)
-                                {
-                                    m.Delete();
-                                }
-                            }
-                        }
-                    });
-
-                    device.Delete();
+                    DeleteScheduler(device);
                 }
             }
 
@@ -396,11 +405,7 @@
 
             if (Controller != null)
             {
-                Controller.ModbusConfiguration.PropertyChanged += OnModbusPropertyChanged;
-                Controller.EthernetConfiguration.PropertyChanged += OnEthernetPropertyChanged;
-
-                ComputeModbusProperties();
-                ComputeEthernetProperties();
+                AttachController();
 
                 if (Controller.UserAccounts != null)
                 {
